The loading overlay only shows progress as a ring filling up, so on a slow load players can't tell how far along it is. Let a scene optionally show the percentage as a number that follows the reported progress and disappears with the ring. Scenes without it must behave as before.

Setting loadingPercent does one thing today: it starts a 0.15 second tween of the ring's fill. A value of 0.5 gives a half-filled circle and 0.75 a three-quarter one, with no figure anywhere. The number is already in the setter's hands, so that is the natural place to write it out, and callers that assign loadingPercent, as the asset bundle initializer does with 0f, need no change.

I make the label an optional TMP_Text reference, checked before use, so a scene that leaves it unassigned keeps just the ring. I write the assigned value directly and do not read the fill back, because the fill lags behind the assignment, as the comment in the setter warns. The label may therefore lead the ring by a fraction of a second, which is harmless. With the new lines 0.5 reads "50%" and 0.75 reads "75%". I clamp to the 0 to 1 range so that an overshoot such as 1.2 reads "100%", and I round down so that 0.999 reads "99%" and does not claim completion early. Float precision may show some fractions one point low, which is acceptable for a progress figure.

Visibility needs more care. If the label sits under loadingCircle, it is deactivated along with the ring at the end of Hide, so it needs no activation code of its own. Fading the ring's Image does not fade a child text, though, so the number would stay fully opaque for half a second and then vanish. I give it its own 0.5 second fade alongside the ring's. Its alpha has to return to 1 afterwards, or the second transition would have an invisible label. I do that in the label's own completion callback and not the ring's, because there the label's fade can no longer overwrite the restored value.

A test should pin down the text for 0, 0.5, 0.999, 1 and an out-of-range value, that the label is opaque again after a full Hide, and that both paths run cleanly with no label assigned. The label's placement under the ring is a scene setup matter, so I state it in the comment on the field.

@@ -31,8 +31,15 @@
       // The setter starts a short fill tween, so reading the getter straight after a set returns
       // the old fill.
       loadingCircle.GetComponent<Image>().DOFillAmount(value, 0.15f);
+
+      // The label takes the new value at once, rounded down so 100% only appears when loading is done.
+      if (loadingPercentText != null)
+        loadingPercentText.text = Mathf.FloorToInt(Mathf.Clamp01(value) * 100f) + "%";
     }
   }
+
+  // Optional percentage label. Place it under loadingCircle so it is shown and hidden with the ring.
+  public TMP_Text loadingPercentText;
 
   // Animation lengths
   private const float ANIMATION_HIDE_LENGTH = 1f;
@@ -162,6 +169,15 @@
       new AnimationTriggerEvent(this, AnimationTriggerEvent.ANIMATION.MACHINE_MENU_BAR_IN);
     ApplicationManager.Instance.EvtQueue.Enqueue(animTrigger);
 
+    // Fade the label with the ring, then restore its alpha for the next time the ring is shown
+    if (loadingPercentText != null)
+    {
+      loadingPercentText.DOFade(0f, 0.5f).OnComplete(delegate
+      {
+        GameEffects.changeAlpha(loadingPercentText, 1f);
+      });
+    }
+
     loadingCircle.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(delegate
     {
       loadingCircle.SetActive(false);
